The filtered count and the paged read of a parent's subs can only work on active or on inactive records, never on both. A screen that should list every sub of a parent has to run two queries and merge them, and then paging and the total no longer fit together. Make it possible to leave the state open in both operations. The total must equal the active count plus the inactive count, and the list must stay in name order, with the active record first when names are equal. Calls that ask for one state must behave as they do now.

Both filtered operations take a plain bool for the state. In the count and in the paging read, true appends ACTIVO = 'S' and everything else falls into an else that appends ACTIVO = 'N'. There is no third way through, and the comment beside the count says so outright: the two states cannot be queried together. The limit therefore comes from the parameter type as well as from the branch, and both have to give.

The obvious workaround for a caller is to ask twice and add up. That works for the total, because two integers can be summed. It does not work for pages. Each read orders by NOMBRE within its own state, so the first ten rows of a combined list could be any mixture of the two results, and a caller would have to fetch far more than it needs and sort again in memory. The database should do this in one query.

For the parameter I choose bool? in place of bool, with null meaning both states. A bool converts implicitly to bool?, so existing source keeps compiling. The contacts controller passes either a variable called activo or the literal true, and in one place reads with an empty search text and the range 0 to -1; all of these remain valid. Separate methods for the combined case would leave the old signatures untouched, but they would make four public operations where two are enough, and each would repeat the same filter again.

That repetition is the second thing I want to settle. The header comment promises that the count and the paging read build the same where clause, yet today the promise rests on two hand-kept copies of the parent condition, the state branch and the name match. Adding a third state to each copy doubles the chance that one drifts and the total stops agreeing with the pages. I prefer to turn the count's existing clause into a private method, buildClase1SubFiltro, which both operations call. The comments on the parent id and on the name match then stay next to the code they explain.

What null should append needs some thought. Leaving the state condition out altogether looks simplest, but it would also return rows whose ACTIVO is empty or holds some other value, if the table has any. Neither single-state query returns such rows today, so the combined total could exceed the sum of the two. I append ACTIVO IN ('S', 'N') instead. The combined result is then exactly the union of the two existing results, whatever else the column holds.

Take parent 7, an empty search text and activo true. The count today sends "select count(*) as total from CRMCONTACTOSCLASE1SUB WHERE IDCONTACTOCLASE1 = 7 AND ACTIVO = 'S' ". With the shared method the select part ends at the table name and the clause begins with a space and WHERE, so the joined text is the same, character for character. The same holds for false with 'N', and for the paging read with its own select prefix.

With null for the same parent, the present signature does not even compile. Under the new lines the count sends the same statement ending in "AND ACTIVO IN ('S', 'N') ". If the parent has three active and two inactive subs, true gives 3, false gives 2 and null gives 5, and the unpaged read with null loads those five rows in one list.

Ordering needs one addition. ORDER BY NOMBRE alone leaves rows with equal names in no fixed order. In a combined list that case becomes more likely, since an inactive sub and its active replacement may well share a name. For null only, I add ACTIVO DESC as a second key. 'S' sorts after 'N', so descending puts the active one first. For a single state that key would be constant and pointless, so the order text there stays as it is. Two rows with the same name and the same state are still tied, as they are now; I do not widen the work to that.

The handling of the range does not need to change. An end of -1 still goes to the plain read and anything else to readPagination, and both receive the finished statement. I assume readPagination wraps the statement it is given without depending on the order by being a single column; that is probably so, but it deserves a check against a real page with the state left open.

The comments have to follow the code. The header says the children are filtered by state and name, which is no longer always true, and it should say that one shared method supplies the clause. The remark that the two states cannot be queried together has to go, replaced by what each of the three values selects. The rule that searchText must not be null remains, because the length test on it is unchanged.

A test should pin down the sum rule first: for one parent with both kinds of sub, the count with null equals the count with true plus the count with false, with and without a search text. It should also check that a sub of another parent never appears, that two subs of the same name but different state come back active first, and that reading page by page with null yields as many rows as the total. Finally, the true and false cases should be asserted on their own, so that the shared clause cannot quietly alter what existing callers get.

@@ -1,8 +1,8 @@
 /*
  * Fills this container with CrmContactosClase1SubDataBase items, either from the whole
- * CRMCONTACTOSCLASE1SUB table or from the children of one parent filtered by state and name. The
- * count and the paging read build the same where clause, so the total agrees with the rows the
- * pages draw from.
+ * CRMCONTACTOSCLASE1SUB table or from the children of one parent filtered by name and by one or
+ * both states. The count and the paging read take their where clause from one shared method, so
+ * the total agrees with the rows the pages draw from.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -35,20 +35,33 @@
             }
         }
 
-        public int countClase1SubFiltroAndEstado(String searchText, long codClase1, bool activo)
+        // activo may be null to count the subs of both states together.
+        public int countClase1SubFiltroAndEstado(String searchText, long codClase1, bool? activo)
+        {
+            String sql = "select count(*) as total from CRMCONTACTOSCLASE1SUB" + buildClase1SubFiltro(searchText, codClase1, activo);
+            return (readInt(sql, "total"));
+        }//countClase1SubFiltroAndEstado
+
+        // Returns the where clause shared by the count and the paging read, with a leading space so
+        // that it can follow the table name directly.
+        private static String buildClase1SubFiltro(String searchText, long codClase1, bool? activo)
         {
             // Both filtered queries start from the parent id, so results never mix the subs of
             // different parents.
-            String sql = "select count(*) as total from CRMCONTACTOSCLASE1SUB WHERE IDCONTACTOCLASE1 = " + codClase1.ToString();
-            // true selects ACTIVO = 'S' and false selects 'N'. The two states cannot be queried
-            // together.
+            String sql = " WHERE IDCONTACTOCLASE1 = " + codClase1.ToString();
+            // true selects ACTIVO = 'S', false selects 'N' and null selects both. The null case
+            // still names the two values, so its total is always the sum of the other two.
             if (activo == true)
             {
                 sql += " AND ACTIVO = 'S' ";
             }
+            else if (activo == false)
+            {
+                sql += " AND ACTIVO = 'N' ";
+            }
             else
             {
-                sql += " AND ACTIVO = 'N' ";
+                sql += " AND ACTIVO IN ('S', 'N') ";
             }
             // searchText must not be null. An empty string skips the filter; otherwise the name is
             // matched as a contains search after upper-casing and folding accents and Ñ on both
@@ -57,26 +70,20 @@
             {
                 sql = sql + " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
             }
-            return (readInt(sql, "total"));
+            return sql;
+        }//buildClase1SubFiltro
 
-        }//countClase1SubFiltroAndEstado
-
-        public void readClase1SubPagination(String searchText, long codClase1, bool activo, int begin, int end)
+        // activo may be null to read the subs of both states in one list.
+        public void readClase1SubPagination(String searchText, long codClase1, bool? activo, int begin, int end)
         {
-            String sql = " select* from CRMCONTACTOSCLASE1SUB WHERE IDCONTACTOCLASE1 = " + codClase1.ToString();
-            if (activo == true)
+            String sql = " select* from CRMCONTACTOSCLASE1SUB" + buildClase1SubFiltro(searchText, codClase1, activo);
+            sql += " ORDER BY NOMBRE ";
+            // With both states in the list, an active and an inactive sub can share a name. The
+            // active one ('S') goes first.
+            if (activo == null)
             {
-                sql += " AND ACTIVO = 'S' ";
+                sql += ", ACTIVO DESC ";
             }
-            else
-            {
-                sql += " AND ACTIVO = 'N' ";
-            }
-            if (searchText.Length > 0)
-            {
-                sql = sql + " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
-            sql += " ORDER BY NOMBRE ";
             // An end of -1 turns paging off and reads all matching rows in name order.
             if (end == -1)
             {
